The daily mission panel adds rows every time it is refreshed. Each refresh puts four new mission rows into the grid and never removes the ones already there. When the list is rebuilt, for example after switching character, the grid ends up with eight rows, and the first four still show the previous character's progress. Showing a single mission again also adds a duplicate row. A refresh should leave exactly one up-to-date row per mission, in mission order. Any grid content that is not a mission row should stay untouched.

Today OnSetUIGridList re-reads PlayerIndex from DHGlobal.g_CurrentPlayerIndex and calls OnShowLIstOfMission for indices 1 to 4. Each of those calls instantiates a fresh "UIGrid/Item_Mission" prefab, fills in the stamp, the reward label, the mission text and the coin value, and re-parents the row under m_grid. Nothing in the method removes or reuses an existing row. The grid only ever grows.

The re-read of PlayerIndex at the top of OnSetUIGridList shows that the list is meant to be rebuilt when the current character changes. A rebuild therefore appends. Say the first call runs for one character whose ms_all_1_<player> value is 10 against a totalCount of 10. It builds four rows, and row 1 shows stamp_01 and "Reward(10/10)". The player then switches to a character whose stored value for mission 1 is 4. The second call builds four more rows, so m_grid holds eight children. The old row 1 still says 10/10 next to the new row saying 4/10. After m_grid.repositionNow the stale rows are laid out with the fresh ones, so the panel is simply wrong.

OnShowLIstOfMission is a public override, so something other than this loop may well call it for a single index, probably the base class or a reward handler that wants to redraw one mission after progress changes. Each such call currently adds another row for that index next to the old one. The fix has to hold at that level too, not only in the four-row loop.

I want two guarantees. First, a full rebuild starts from a grid with no mission rows in it. Second, building a row for an index replaces any row already built for that same index. The first goes at the top of OnSetUIGridList, right after PlayerIndex is refreshed. The second goes at the top of OnShowLIstOfMission, before the prefab is instantiated.

For the per-index replacement, each row needs a stable identity. All rows are currently named whatever Instantiate gives them, so they are indistinguishable. I will name each row "Item_Mission_" plus the index padded to two digits, so index 3 becomes Item_Mission_03. OnShowLIstOfMission can then look up that name with m_grid.transform.Find and remove the match before creating the new row. The padding also makes name order equal index order. That matters if the grid sorts its children by name, which an NGUI-style grid with repositionNow probably can. With the identical clone names it has now, such a sort gives no defined order.

For the full clear I could simply remove every child of m_grid. I do not know for certain that the grid holds only mission rows, though: a header or spacer placed in the scene under the grid would be destroyed too. So I walk the children from last to first and remove only those that carry a BWMissionItem. That is the component every row from Item_Mission has, since OnShowLIstOfMission reads it right after instantiating. Walking backwards keeps the child indices valid while children are detached.

Another approach would keep the rows and update them in place. It would need a second code path that finds the row, skips the instantiate and the re-parenting, and rewrites every label. OnShowLIstOfMission already sets every field from scratch, so the value-writing code would be duplicated or split for no real gain. Replacing the row keeps one path that builds a row completely, and that path is already correct.

Removal needs some care in Unity. Destroy is deferred until the end of the frame, so a row that is only passed to Destroy stays a child of m_grid for the rest of the frame. It could then be counted when the grid re-lays out after repositionNow. The shared helper therefore sets the row's parent to null, deactivates it, and then calls Destroy. Detaching takes the row out of the layout at once, and deactivating keeps it from being drawn for the few moments it sits at the root. The helper returns early when Find found nothing, because the first build for an index has no earlier row.

Everything else in OnShowLIstOfMission stays as it is. The progress key format ms_all_<index>_<player>, the stamp sprite names, the capping of the shown count at totalCount, the four language branches for the reward word, the fixed coin icon with rd_gold, the layer copied from the grid's parent, and the repositionNow and ResetPosition calls at the end are all untouched. No stored data or key changes. The only visible differences are the row names and the fact that old mission rows disappear when they are rebuilt.

The file header describes what OnSetUIGridList and each OnShowLIstOfMission call do, and after this change it would be incomplete. It has to mention that the existing mission rows are removed first and that each call replaces the row for its index. The PlayerIndex field comment stays true, but it is worth noting that a rebuild after a character switch now fully replaces the previous character's rows.

Under the new code, the character-switch example ends with exactly four rows named Item_Mission_01 to Item_Mission_04, and row 1 shows StampOff and "Reward(4/10)". A direct call to OnShowLIstOfMission(2) while the list is showing finds Item_Mission_02, detaches and destroys it, and builds a new Item_Mission_02 from the current saved progress, so the grid still has four mission rows. If some non-mission child sits under m_grid, it survives both operations because it has no BWMissionItem.

A test should call OnSetUIGridList twice and check that m_grid has exactly four BWMissionItem children after the second call, with the names Item_Mission_01 to Item_Mission_04. It should also change the saved progress for one character between the calls and check that the labels reflect the second state. A second case should call OnShowLIstOfMission for one index on a built grid and check that the count stays four and that only that row is new. A third case should put a plain child without BWMissionItem under the grid and check that it survives the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Builds the four daily mission rows, indices 1 through 4, in a scrolling grid. OnSetUIGridList
- * refreshes the character index and calls OnShowLIstOfMission once per index. Each call creates an
- * Item_Mission row, sets the stamp and progress from saved progress and totalCount, and sets the
- * mission text from BWMissionLoadText before parenting the row under m_grid. Every row shows a
+ * refreshes the character index, removes the mission rows already under m_grid (children without a
+ * BWMissionItem are kept) and calls OnShowLIstOfMission once per index. Each call replaces any row
+ * already built for its index, creates an Item_Mission row named Item_Mission_<index as two digits>,
+ * sets the stamp and progress from saved progress and totalCount, and sets the mission text from
+ * BWMissionLoadText before parenting the row under m_grid. Every row shows a
  * coin icon with the table's gold value, whatever the other reward fields hold.
  */
 using DungeonDLL;
@@ -11,7 +13,8 @@
 public class DHDayMissionUIGrid : DHUIGridBase
 {
     /// <summary>
-    /// Character index used in each progress key. It is re-read at the start of OnSetUIGridList.
+    /// Character index used in each progress key. It is re-read at the start of OnSetUIGridList,
+    /// so a rebuild after a character change replaces the previous character's rows.
     /// </summary>
     int PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
     protected override void Sub_Initialize()
@@ -33,6 +36,9 @@
     {
         PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
 
+        // A rebuild starts from an empty list, so rows from an earlier build never pile up.
+        ClearMissionRows();
+
         // Inclusive: indices 1, 2, 3 and 4 must exist in MissionTables and in eMISSION_NAME.
         for (int i = 1; i <= 4; ++i)
         {
@@ -42,7 +48,13 @@
 
     public override void OnShowLIstOfMission(int index)
     {
+        // Each index owns one row. Building it again replaces the earlier row instead of adding a
+        // duplicate. The two-digit name keeps name order equal to index order.
+        string rowName = string.Format("Item_Mission_{0:D2}", index);
+        RemoveMissionRow(m_grid.transform.Find(rowName));
+
         var post_article1 = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("UIGrid/Item_Mission"), Vector3.zero, Quaternion.identity);
+        post_article1.name = rowName;
         BWMissionItem Achieve_level = post_article1.GetComponent<BWMissionItem>();
         // Progress is keyed ms_all_<index>_<player> and defaults to 0. With totalCount 10, a
         // stored 10 shows stamp_01 and a stored 4 shows StampOff.
@@ -101,4 +113,34 @@
         m_grid.repositionNow = true;
         m_PanelDragger.ResetPosition();
     }
+
+    /// <summary>
+    /// Removes every mission row under m_grid. Children without a BWMissionItem are left in place.
+    /// </summary>
+    void ClearMissionRows()
+    {
+        Transform gridTransform = m_grid.transform;
+        for (int c = gridTransform.childCount - 1; c >= 0; --c)
+        {
+            Transform child = gridTransform.GetChild(c);
+            if (child.GetComponent<BWMissionItem>() != null)
+            {
+                RemoveMissionRow(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches and hides the row at once so the next grid layout no longer sees it, then destroys it.
+    /// Does nothing when there is no row.
+    /// </summary>
+    void RemoveMissionRow(Transform row)
+    {
+        if (row == null)
+            return;
+
+        row.parent = null;
+        row.gameObject.SetActive(false);
+        Destroy(row.gameObject);
+    }
 }
